The medic only tries to cast its shield while moving along the channel. In free attack it never casts, even with the skill Ready and a damaged ally beside it. In both modes it ignores allies with damaged shields that are just out of cast range. We want the medic to support its channel in both modes. When the skill is Ready and no enemy holds it in place, it should head for the nearest such ally, on the march only within twice the skill radius. The conditions for casting and the priority of enemies in attack distance must stay.

The medic's support role lives entirely in _CastSkill, and the move tick calls it before any targeting. CmdUpdate_FreeAttack starts directly with _DetectTarget over VSConst.battleAllSearchDis and never calls it. A medic in free attack therefore behaves like an ordinary attacker: it closes in on an enemy or stands still, and its shield skill stays unused.

The second gap is in what _CastSkill does when nobody qualifies. It walks the channel list from the tail and casts for the first ally with a damaged shield inside 90% of skill.radius. If every damaged ally is further away than that, the method simply ends, and the caller learns nothing. The move tick then heads for moveEndPosY, possibly away from the unit that needs the shield.

Both gaps can be closed through one piece of information, so I let _CastSkill return a VSUnitAI. It returns the nearest damaged ally when the skill is Ready but that ally is out of cast range. It returns null in every other case: no skill, skill not Ready, no damaged ally, or a cast that has just been made. The callers then only decide whether walking to that ally is worthwhile. A separate search in each command would repeat the Ready check and the list walk, and the two copies could drift apart.

To return the nearest ally, the walk can no longer stop at the first match. It has to cover the whole list and keep the smallest squared distance. This does not change when a cast happens. If any damaged ally is inside the cutoff, the nearest one is inside it too, and if the nearest one is outside, all of them are. Cast takes no argument, so the choice of ally does not reach the skill through that call. The extra cost is a few more squared distances on ticks where the skill is Ready.

I keep the distance measure as it is, meaning the full Vector3 offset between the two positions, including z. Free attack zeroes z for its own enemy check, and it is tempting to do the same for allies. That could shift the existing cast cutoff for units at different depths, though, and nothing here requires such a shift. The factor 0.81 also stays in its present form, so borderline distances compare as they do now.

On the march, the detour belongs in the final else branch, where the medic would otherwise walk on. Enemy targets therefore keep their priority, and the medic still holds still for them. The two arms of the moveEndPosY test contain the same MoveTo call, so the test decides nothing. I can replace it with the ally test and leave a single march call behind it, and the march destination is the same for positive and non-positive values of moveEndPosY.

The march needs a limit, because a medic that turns back for any damaged unit in the channel could give up a lot of ground. Twice the skill radius seems a reasonable bound: it grows with the skill and needs no new setting. Take a radius of 200 and a damaged ally 300 away. The squared distance is 90000, which is above the cast cutoff of 32400, so today the medic marches on. With the detour, 90000 is below 160000 and the medic walks towards the ally. At 450 the squared distance is 202500, so it keeps marching as it does now.

In free attack I use the same order of priorities: an enemy within attack distance first, then a damaged ally, then the approach to a distant enemy. The ally has to come before that approach. The enemy search covers the whole battle range, so a target probably exists most of the time, and an ally considered only when there is no enemy would rarely be reached. I set no distance limit here, because free attack already sends the medic after targets anywhere in the search range.

Suppose attackDistance is 100, the radius is 200, the skill is Ready and the nearest enemy is 500 away. With a damaged ally at 150, the present code just walks to the enemy. The new code casts, because 22500 is below 32400, gets null back and then walks to the enemy. With the ally at 300 there is no cast, and the medic walks to the ally instead. If the enemy stands at 80, the medic holds still in both versions, although the new one still makes the cast attempt first. An enemy at exactly 100 also counts as in reach, as it does today.

The medic should not swing back and forth between ally and march on successive ticks. While the skill is Ready, each step towards the ally shortens the distance, so the ally stays inside the detour limit until the cast goes out. After a cast the method returns null, so the unit resumes its normal movement on that very tick. While the skill is not Ready, it also returns null, and the medic does not trail behind an ally it cannot help yet. Two damaged medics may walk towards each other, which is fine, since each can shield the other.

One assumption still has to be checked: that VSBattle.chlUnits[player][channel] is as valid for a unit in free attack as it is on the march. It probably is, since player and channel are read the same way whatever the command, but a unit that leaves its channel for free attack would deserve a look. The class comment also has to change, because it ties the cast to the move tick and describes free attack purely as closing in on a target.

Tests should pin down the cast in free attack and the order of enemy in reach, damaged ally and distant enemy. For the march they should cover allies just inside and just outside twice the radius, as well as a skill that is not Ready, where the medic must keep marching. A list with a far damaged ally at the tail and a near one further forward should still produce exactly one cast. Allies with a null shield, a full shield or a maximum hp of zero must neither trigger a cast nor attract the medic.

@@ -1,10 +1,11 @@
 /*
- * Drives a medic unit that, on each move tick, first tries to cast its shield skill and then
- * either holds still for a target or marches along its channel to moveEndPosY. The shield is cast
- * only when the skill is Ready and another unit in the medic's own channel list has a shield with
- * positive maximum hp, current hp below that maximum, and a position inside 90% of the skill
- * radius. Free attack searches the whole battle range and closes in on a target until it is within
- * attack distance.
+ * Drives a medic unit that, on each move or free attack tick, first tries to cast its shield skill.
+ * The shield is cast only when the skill is Ready and another unit in the medic's own channel list
+ * has a shield with positive maximum hp, current hp below that maximum, and a position inside 90%
+ * of the skill radius. While the skill is Ready but the nearest such ally is too far away, the
+ * medic walks to that ally unless an enemy target holds it in place. Otherwise a move tick marches
+ * along the channel to moveEndPosY, and free attack searches the whole battle range and closes in
+ * on a target until it is within attack distance.
  */
 using UnityEngine;
 
@@ -18,7 +19,7 @@
     {
         // The cast attempt runs before any targeting, so a heal can go out even on ticks where the
         // unit stops for a target.
-        _CastSkill();
+        VSUnitAI hurtAlly = _CastSkill();
 
         // 索敌
         m_AttackTargetUnit = _DetectTarget(m_AttackTargetUnit, attackDistance);
@@ -46,8 +47,10 @@
         }
         else
         {
-            if (moveEndPosY > 0)
-                unit.MoveTo(new Vector3(unit.transform.position.x, moveEndPosY, 1));
+            // 4 is 2 squared: on the march the medic only leaves its way for an ally closer than
+            // twice the skill radius. A returned ally implies that skill is set.
+            if (hurtAlly != null && _SqrDistanceToAlly(hurtAlly) < skill.radius * skill.radius * 4.0f)
+                unit.MoveTo(CibaMath.Z(hurtAlly.unit.position, 1.0f));
             else
                 unit.MoveTo(new Vector3(unit.transform.position.x, moveEndPosY, 1));
             return true;
@@ -56,6 +59,9 @@
 
     protected override bool CmdUpdate_FreeAttack(VSUnitAI.Cmd cmd, bool firstIn)
     {
+        // As on the march, the cast attempt does not depend on whether there is an enemy.
+        VSUnitAI hurtAlly = _CastSkill();
+
         m_AttackTargetUnit = _DetectTarget(m_AttackTargetUnit, VSConst.battleAllSearchDis);
         if (m_AttackTargetUnit != null)
         {
@@ -64,18 +70,28 @@
 
             // Squared lengths are compared to avoid a square root; z was zeroed above, so only the
             // x/y distance counts.
-            if (delta.sqrMagnitude > attackDistance * attackDistance)
-                unit.MoveTo(CibaMath.Z(m_AttackTargetUnit.position, 1.0f));
-            else
+            if (delta.sqrMagnitude <= attackDistance * attackDistance)
+            {
                 unit.MoveTo(Vector3.zero);
+                return true;
+            }
         }
+
+        // No enemy is within attack distance, so an ally that needs the shield comes before the
+        // approach to a distant enemy.
+        if (hurtAlly != null)
+            unit.MoveTo(CibaMath.Z(hurtAlly.unit.position, 1.0f));
+        else if (m_AttackTargetUnit != null)
+            unit.MoveTo(CibaMath.Z(m_AttackTargetUnit.position, 1.0f));
         else
             unit.MoveTo(Vector3.zero);
 
         return true;
     }
 
-    private void _CastSkill()
+    // Casts the shield if it is Ready and a damaged ally is in cast range. Returns the nearest
+    // damaged ally if the shield is Ready but that ally is out of cast range, otherwise null.
+    private VSUnitAI _CastSkill()
     {
         if (skill == null)
         {
@@ -85,38 +101,51 @@
         }
         if (skill == null)
         {
-            return;
+            return null;
         }
         if (skill.GetSkillState() != SkillState.Ready)
         {
-            return;
+            return null;
         }
         CibaLinkedList<VSUnitAI> unitList = VSBattle.chlUnits[player][channel];
         // A count of one or zero can only be this medic or nothing, so no ally is checked.
         if (unitList.Count <= 1)
         {
-            return;
+            return null;
         }
-        // The walk goes from the tail toward the head and stops at the first ally that qualifies,
-        // so at most one cast happens per call.
+        // The whole list is walked to find the nearest ally with a damaged shield. If that ally is
+        // out of cast range, so is every other one.
+        VSUnitAI nearest = null;
+        float nearestSqr = 0f;
         var node = unitList.Last;
-        float _skill_range = skill.radius;
         while (node != null)
         {
             VSUnitAI vSAI = node.Value;
-            Vector3 offset = unit.position - vSAI.unit.position;
-            if (vSAI != this)
+            if (vSAI != this && vSAI.unit.shield != null && vSAI.unit.shield.hp > 0 && vSAI.unit.shield.curHp < vSAI.unit.shield.hp)
             {
-                // 0.81 is 0.9 squared, so the cutoff is 90% of the radius: a radius of 200 admits
-                // allies closer than 180.
-                if (vSAI.unit.shield != null && vSAI.unit.shield.hp > 0 && vSAI.unit.shield.curHp < vSAI.unit.shield.hp && offset.sqrMagnitude < _skill_range * _skill_range * 0.81f)
+                float sqr = _SqrDistanceToAlly(vSAI);
+                if (nearest == null || sqr < nearestSqr)
                 {
-                    skill.Cast();
-                    return;
+                    nearest = vSAI;
+                    nearestSqr = sqr;
                 }
             }
             node = node.Previous;
         }
+        // 0.81 is 0.9 squared, so the cutoff is 90% of the radius: a radius of 200 admits allies
+        // closer than 180.
+        if (nearest != null && nearestSqr < skill.radius * skill.radius * 0.81f)
+        {
+            skill.Cast();
+            return null;
+        }
+        return nearest;
+    }
+
+    private float _SqrDistanceToAlly(VSUnitAI ally)
+    {
+        Vector3 offset = unit.position - ally.unit.position;
+        return offset.sqrMagnitude;
     }
 
 }
